When a depth is updated during a drag, the tolerance around the origin is spelled out separately for upward and downward moves, and the range assignments are repeated per direction. Make this logic direction-neutral, so a tolerance cannot drift between directions, with identical resulting depths.

The signed `difference` drives everything here. When `IsMoving` is true, the code tests it against 0.001 and again against -0.001. Otherwise it goes through three branches at 0.02 and -0.02, each assigning both `_startDepth` and `_endDepth`. The rule underneath is simpler: a move within the tolerance counts as the origin, and the range runs from the smaller to the larger depth. Because each threshold appears once per sign, someone adjusting one could easily miss the other and make dragging up behave differently from dragging down.

I compare `Math.Abs(difference)` with each tolerance once. For the range, I first choose the free edge, either the new depth or the origin, then let `Math.Min` and `Math.Max` order it against the origin. Merging the moving and range cases into one path is tempting, but their tolerances differ and they write different fields, so keeping the `IsMoving` split is clearer. `_originalDepth` is nullable, which makes `difference` nullable too, and `Math.Abs` does not accept that, so I read the value once into `origin`. Both cases already need that value to be present: with a null origin every comparison is false and the fallback reads `.Value` anyway.

With origin 10 and a new depth of 9.5, the present code takes the first branch and gives 9.5 and 10; the new code picks 9.5 as the edge and orders the pair the same way. At 10.01 the difference is about -0.01, so both versions leave start and end at 10. While moving a boundary from 10, a new depth of 10.0005 still snaps to exactly 10.

The comparisons stay strict, and a NaN difference still falls back to the origin because `Math.Abs` keeps it NaN and the comparison is false. The cross report reads the two ends as from and to, so their order matters. Tests should pin down moves on both sides of the origin, inside and outside each tolerance, and that start never exceeds end.

@@ -124,18 +124,19 @@
                 newDepth = _max;
             }
 
-            var difference = _originalDepth - newDepth;
+            var origin = _originalDepth.Value;
+            var difference = origin - newDepth;
 
             if (IsMoving)
             {
                 // A new depth within 0.001 of the origin snaps back to the exact original value.
-                if (difference > 0.001 || difference < -0.001)
+                if (Math.Abs(difference) > 0.001)
                 {
                     _movingDepth = newDepth;
                 }
                 else
                 {
-                    _movingDepth = _originalDepth.Value;
+                    _movingDepth = origin;
                 }
             }
             else
@@ -145,21 +146,9 @@
                 // less collapses it to the origin. Example: with origin 10, a new depth of 9.5
                 // gives 0.5, so start is 9.5 and end is 10; a new depth of 10.01 gives -0.01, so
                 // both stay 10.
-                if (difference > 0.02)
-                {
-                    _startDepth = newDepth;
-                    _endDepth = _originalDepth.Value;
-                }
-                else if (difference < -0.02)
-                {
-                    _startDepth = _originalDepth.Value;
-                    _endDepth = newDepth;
-                }
-                else
-                {
-                    _startDepth = _originalDepth.Value;
-                    _endDepth = _originalDepth.Value;
-                }
+                var edge = Math.Abs(difference) > 0.02 ? newDepth : origin;
+                _startDepth = Math.Min(origin, edge);
+                _endDepth = Math.Max(origin, edge);
             }
 
             Notify();
